Tapping a floor on the building page can go wrong in several ways today. A floor with no drawings still triggers a web service lookup with an empty ID. A failed or empty fetch leaves the activity popup on screen, or crashes the page. Tapping again while a drawing is loading can open the wrong floor or fetch the same drawing twice.

Every floor tap should end cleanly. A floor without a usable drawing shows the existing "Drawing material is not available" alert. The loading popup always closes. Each tap opens the floor that was tapped, and the row highlight is always cleared.

The floor tap handler, `OnDrawingSelected`, does everything in one straight line. It casts the tapped item to `FloorInfo` and stores it in the field `tappedFloorInfo`. It takes `DrawingMasterIds.FirstOrDefault()` and checks the `ViewModel.DrawingInfos` cache. On a miss it pushes an activity popup, awaits `GetDrawingInfoAsync`, adds the result to the cache and pops the popup. Then it opens a `DrawingPage` if the status is `PDFMappingComplete`, or shows the alert, and at the very end clears the list selection. Nothing in that sequence allows for a step failing or for a second tap arriving in the middle.

The first weakness is a floor that has no drawings. `FirstOrDefault()` on an empty `DrawingMasterIds` yields the default value of the ID type. The cache lookup then compares every cached drawing against that default, and on a miss the service is called with it. The popup goes up for a request that cannot mean anything. What comes back is probably either null or an exception, and both lead to the next two problems. The right outcome for such a floor is the alert the method already has for unusable drawings, with no service call at all.

The second weakness is the fetch itself. If `GetDrawingInfoAsync` throws, the exception escapes an `async void` handler. The `PopPopupAsyncFixed` call never runs, so the activity popup stays on screen, and the selection is never cleared. If the call returns null, the null goes straight into `ViewModel.DrawingInfos`. The status check after the popup is popped then dereferences `drawing.Status` and throws. Worse, the null stays in the cache. Any later tap that scans past it in the `FirstOrDefault(d => d.DrawingMasterID == ...)` lambda throws as well. So one bad response breaks drawing taps for the rest of the page's life.

The third weakness is the shared field. Its comment says it holds the floor "so it stays set across the awaits below". That is the reverse of what it does. If the user taps floor A and then floor B while A's drawing is loading, B's tap overwrites `tappedFloorInfo`. When A's fetch finishes, `BimSelection.From` builds the selection from A's drawing and B's floor. The same double tap also starts a second popup and a second fetch. If both taps hit the same floor, both fetches miss the cache, so the drawing is added to `DrawingInfos` twice.

I want the tapped floor to live in a local, `floorInfo`, captured before any await, so each invocation works on its own floor. The field goes away. It is private, and its only reader is this method. To stop overlapping taps I add a private `isOpeningDrawing` flag. A tap that arrives while it is set clears the highlight and returns. A tap whose item is not a `FloorInfo` does the same, instead of throwing on the cast result. I considered letting the second tap proceed now that the floor is local. It would still stack a second popup over the first, and `PopPopupAsyncFixed` would then pop whichever is on top. Ignoring the overlapping tap is simpler and matches what a user sees while the popup is up.

To keep the flag and the selection reset correct on every path, I split the work in two. `OnDrawingSelected` stays the event handler with its existing signature, because the XAML probably wires `ItemTapped` to it by name. It sets the flag and awaits a new `OpenDrawingAsync(floorInfo)` inside try/finally. The finally resets the flag and calls `ClearDrawingSelection`. That new method is the existing `HasPMAccess`/`DrawingListFull`/`DrawingList` block moved out unchanged, with its comment turned into a summary. The early-return paths call `ClearDrawingSelection` too. So the highlight is cleared whether the tap opens a page, shows the alert, is ignored, or fails with an exception that still propagates as it does today.

Inside `OpenDrawingAsync`, the first check is for a null or empty `DrawingMasterIds`. In that case it shows the alert and returns before any cache lookup or popup. Otherwise `First()` is safe, and the ID is the same value `FirstOrDefault()` gave before for a non-empty list. The cache lookup and the `LoadDrawingViewModel` setup stay as they are.

The service call is wrapped so that the popup is popped in a finally. A thrown exception is caught and treated as "no drawing". Only a non-null result is added to `DrawingInfos`. Awaiting inside finally and catch is fine for this language level, and `Exception` is already in scope through `using System`.

I deliberately turn a fetch failure into the existing alert instead of letting it propagate. From the user's side, a drawing that could not be loaded is indistinguishable from drawing material that is not available. The alert text already says exactly that, so no new message or translation key is needed. Not caching on failure means the next tap on that floor simply tries again. That keeps the comment's promise that a drawing is fetched until one has actually been obtained.

The status check becomes `drawing != null && drawing.Status == PDFMappingComplete`, and its comment now says that a missing drawing also gets the alert. `BimSelection.From` receives `floorInfo` instead of the field. The alert call moves into a small `ShowDrawingNotAvailableAsync` helper returning `Task`, because three paths now need the same `DisplayAlert` call with the same `L.T` keys. `Task` needs `System.Threading.Tasks`, so that using directive is part of the change. `OpenDrawingAsync` also returns `Task` so that the handler can await it inside its try/finally.

Two concrete cases show the difference. A floor whose `DrawingMasterIds` is empty today produces the default ID and a cache miss. Then come a popup and a service call with that ID, and probably either a null result (NullReferenceException on `drawing.Status`, popup already popped, null left in the cache) or an exception (popup stuck, no alert). With the new lines the same tap shows "Drawing material is not available", pushes no popup, makes no service call and clears the row. In the second case, floor A is tapped and floor B is tapped during A's fetch. Today the page opens A's drawing paired with B's floor info, and B starts its own fetch under a second popup. With the new lines B's tap is ignored and A's drawing opens with A's floor.

The successful path behaves as before. A cached or freshly fetched drawing with `PDFMappingComplete` pushes a `DrawingPage` built from `ViewModel.SelectedBuilding`, the floor and the drawing, in `Mode.ViewRegistrations`. Any other status shows the same alert, and the selection is cleared afterwards. The constructor and the navigation handlers are untouched. So the callers that create `BuildingPage` from a building, including the location page and the existing page tests, get the same page as today.

A test should pin several things down. A floor with an empty or null `DrawingMasterIds` shows the alert without calling the web service. A service call that throws or returns null leaves no popup on the stack, shows the alert and adds nothing to `DrawingInfos`. A second tap while the first is still loading does not start another fetch. The selected item is null after each of these paths, and after a successful open.

@@ -8,6 +8,7 @@
 namespace FMApp.Common.Views;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FM.Common.Caching;
@@ -126,39 +127,95 @@
     }
 
     /// <summary>
-    /// Holds the floor from the most recent tap, so it stays set across the awaits below.
+    /// Set while a floor tap is being handled, so a second tap during the drawing fetch is ignored
+    /// instead of starting another fetch and another popup.
     /// </summary>
-    private FM.Service.FloorInfo tappedFloorInfo;
+    private bool isOpeningDrawing;
 
     private async void OnDrawingSelected(object sender, ItemTappedEventArgs itemTappedEventArgs)
     {
-        tappedFloorInfo = itemTappedEventArgs.Item as FM.Service.FloorInfo;
-        var drawingMasterID = tappedFloorInfo.DrawingMasterIds.FirstOrDefault();
+        // The tapped floor is held in a local, so a later tap cannot change which floor this call
+        // opens once the awaits resume.
+        var floorInfo = itemTappedEventArgs.Item as FM.Service.FloorInfo;
+        // A tap while a drawing is still being opened is ignored rather than starting a second
+        // fetch and a second popup.
+        if (floorInfo == null || isOpeningDrawing)
+        {
+            ClearDrawingSelection();
+            return;
+        }
+
+        isOpeningDrawing = true;
+        try
+        {
+            await OpenDrawingAsync(floorInfo);
+        }
+        finally
+        {
+            // The highlight is cleared however the tap ends, so the row can always be tapped again.
+            isOpeningDrawing = false;
+            ClearDrawingSelection();
+        }
+    }
+
+    private async Task OpenDrawingAsync(FM.Service.FloorInfo floorInfo)
+    {
+        // A floor without drawings has nothing to fetch, so it gets the alert without a service
+        // call.
+        if (floorInfo.DrawingMasterIds == null || !floorInfo.DrawingMasterIds.Any())
+        {
+            await ShowDrawingNotAvailableAsync();
+            return;
+        }
+
+        var drawingMasterID = floorInfo.DrawingMasterIds.First();
         // Drawings are cached in ViewModel.DrawingInfos, so a drawing is fetched only on the first
         // tap of its floor.
         var drawing = ViewModel.DrawingInfos.FirstOrDefault(d => d.DrawingMasterID == drawingMasterID);
         if (drawing == null)
         {
             var loadDrawingViewModel = new LoadDrawingViewModel();
-            // An activity popup stays up during the service call and is popped once the result is
-            // cached.
+            // An activity popup stays up during the service call and is popped whether the call
+            // succeeds or fails; only a drawing that actually came back is cached.
             await Navigation.PushPopupAsyncFixed(new global::Common.Views.ActivityPopupPage(loadDrawingViewModel));
-            drawing = await FM.Service.WS.S.GetDrawingInfoAsync(drawingMasterID);
-            ViewModel.DrawingInfos.Add(drawing);
-            await Navigation.PopPopupAsyncFixed();
-        }
-
-        // Any other status shows an alert and opens no page.
-        if (drawing.Status == FM.Service.DrawingStatusEnum.PDFMappingComplete)
-        {
-            var page = new DrawingPage(FMApp.DependencyServices.BimSelection.From(ViewModel.SelectedBuilding, tappedFloorInfo, drawing), FMApp.Common.ViewModels.Mode.ViewRegistrations);
+            try
+            {
+                drawing = await FM.Service.WS.S.GetDrawingInfoAsync(drawingMasterID);
+                if (drawing != null)
+                    ViewModel.DrawingInfos.Add(drawing);
+            }
+            catch (Exception)
+            {
+                // A failed fetch is treated like a missing drawing and gets the alert below.
+                drawing = null;
+            }
+            finally
+            {
+                await Navigation.PopPopupAsyncFixed();
+            }
+        }
+
+        // A missing drawing or any other status shows an alert and opens no page.
+        if (drawing != null && drawing.Status == FM.Service.DrawingStatusEnum.PDFMappingComplete)
+        {
+            var page = new DrawingPage(FMApp.DependencyServices.BimSelection.From(ViewModel.SelectedBuilding, floorInfo, drawing), FMApp.Common.ViewModels.Mode.ViewRegistrations);
             await Navigation.PushAsyncFixed(page);
         }
         else
-            await DisplayAlert(global::Common.Utilities.L.T("Drawing material is not available"), "", global::Common.Utilities.L.T("OK"));
-
-        // Clearing SelectedItem removes the highlight so the same row can be tapped again; the
-        // full list is used when PM access is on and it exists, otherwise the short list.
+            await ShowDrawingNotAvailableAsync();
+    }
+
+    private Task ShowDrawingNotAvailableAsync()
+    {
+        return DisplayAlert(global::Common.Utilities.L.T("Drawing material is not available"), "", global::Common.Utilities.L.T("OK"));
+    }
+
+    /// <summary>
+    /// Clearing SelectedItem removes the highlight so the same row can be tapped again; the full
+    /// list is used when PM access is on and it exists, otherwise the short list.
+    /// </summary>
+    private void ClearDrawingSelection()
+    {
         if (ViewModel.HasPMAccess && DrawingListFull != null)
             DrawingListFull.SelectedItem = null;
         else
